Instruments on a routed network segment are never discovered over Ethernet, because the multicast probe doesn't get past the local subnet and nothing lets an application change that. Let applications choose how many hops the probe may travel, with today's local-only reach as the default.

The discovery socket is created as a plain UDP socket and given just one option, MulticastInterface, which decides which local network the probe leaves through. Nothing sets how far it may travel, so the platform default for multicast applies: a time to live of 1. The first router discards such a datagram, so an instrument one subnet away never hears the probe, even where the routers are set up to forward multicast.

The remedy is to set MulticastTimeToLive right beside the interface option, from a property on the lookup whose initial value is 1. I prefer a property to another constructor argument: applications already construct the lookup with an owner, an address and a port, and already adjust it through InstrumentFilter, so a property leaves every such call as it is. Simply raising the fixed value would be wrong, since it would push probes into other networks for applications that never asked for that.

With the present lines, an instrument behind two routers is out of reach whatever the application does. With the property at 3, the probe leaves with 3, each router takes one off, and it arrives with 1. Left at 1, it still stops at the first router, as now. A value of 0 would keep the probe on the local host and 256 doesn't fit the field, so the setter rejects anything outside 1 to 255 with ArgumentOutOfRangeException. That check belongs in the setter, because the socket setup probably runs where a failure is swallowed, and a bad value would then just look like an empty network.

The value is read when a socket is configured, so changing it later leaves existing sockets alone; the property's comment should say to set it before StartLookup. A test should pin down the default of 1, that 1 and 255 are accepted, and that 0 and 256 throw and leave the previous value in place. Actual reach across a router has to be checked on a real routed network.

@@ -468,6 +468,7 @@
                             // Sends this socket's multicast traffic out through the interface that
                             // owns addr, so each network gets its own probe.
                             obj.socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, addr.GetAddressBytes());
+                            obj.socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, mMulticastTTL);
                             
                             obj.endpoint = new IPEndPoint(mMulticastIP, mMulticastPort);
                             obj.thread = new Thread(new ParameterizedThreadStart(EthernetHandler));
@@ -689,6 +690,27 @@
 
         private List<string> mInstrFilter = new List<string>();
 
+        private int mMulticastTTL = 1;
+
+        /// <summary>
+        /// Time to live of the multicast probe, 1 to 255. The default of 1 keeps it on the local
+        /// subnet; each router on the way needs one more. Read when a socket is created, so set it
+        /// before StartLookup.
+        /// </summary>
+        public int MulticastTTL
+        {
+            get
+            {
+                return mMulticastTTL;
+            }
+            set
+            {
+                if (value < 1 || value > 255)
+                    throw new ArgumentOutOfRangeException("value");
+                mMulticastTTL = value;
+            }
+        }
+
         public static void UIThread(System.Windows.Forms.Control control, System.Windows.Forms.MethodInvoker code)
         {
             Belrilio.Controls.FormExtensions.UIThread(control, code);
